The timed parts of a spoken line drift from the times they are given. After a slow frame the face can settle on an older talk pose, an interrupted line can make the next line's voice start early, and two waiting reminders shorten each other's wait. A six-second spatial blend fade is nearly over after one second. Pausing does not hold the line's timer, and resuming can replay a voice that has already ended. Poses, delayed voice, reminders and fades should keep their stated times at any frame rate, and a paused line should continue where it stopped.

LipSyncView keeps several counters for one spoken line. Update advances `time` for the talk poses and the end of the line, a coroutine advances `audioTime` for the delayed voice, another advances `reminderTime`, and the spatial blend has its own pair. Each goes wrong in its own way, but the common cause is that the result depends on how frames fall or on what an earlier line left behind, not on the time that was asked for.

The talk poses show it most plainly. Each frame the loop walks the whole list, keeps the last entry whose time has passed, applies it and removes it. With poses at 0.5 and 1.0 and a slow frame that carries `time` from 0.4 to 1.2, the 1.0 pose goes on first and the 0.5 pose replaces it on the next frame. The face then holds the stale pose until something else changes it. The existing comment describes exactly this order, and I can see no reason to want it.

I keep the queued poses sorted by time and, on each frame, take everything that is due off the front and apply only the newest. In the same example the 1.0 pose is applied once and the 0.5 pose is dropped, because its moment is already over. Applying both in order within one frame would end on the same pose, but it would send the animation events a pose that nobody ever sees.

Two details matter here. `SetTalkPose` ignores negative values, so a due entry with a negative pose must not swallow a valid one that came due in the same frame; I remember the last non-negative pose for that reason. Entries with equal times keep the order of the list they came in, so the later one wins. Today the earlier one ends up on the face a frame later, which is the same reversal in miniature.

The delayed voice has a leftover problem. `audioTime` is a field that goes back to zero only when the wait completes, while Reset stops the coroutine without touching it. If a line without a clip is skipped 0.10 seconds into its 0.15-second delay, the next such line starts from 0.10 and its voice comes in after about 0.05 seconds. Zeroing the field in Reset would cure that, but the voice would still run on a second clock beside the line's own.

So I hold the waiting clip in `delayedAudio` and let the line's timer start it once `time` passes `autoLipsyncDelay`. Reset drops the clip, which leaves nothing to carry over. The blank face already runs for `length + autoLipsyncDelay`, so for any non-negative length the voice starts before the line can end. One small shift follows: the coroutine only notices on the following frame that its count has passed the delay, whereas Update checks in the same frame that it counts, so at a steady frame rate the voice can begin up to a frame earlier than it does now.

Reminders share a field in a similar way. If two are waiting, both coroutines add to `reminderTime`, and a wait that should last 6 seconds ends after roughly 3. A local counter per coroutine gives each its full wait, and since Reset stops all coroutines, the field no longer needs zeroing there. When two are started together, the first to finish calls Play, whose Reset stops the other, so still only one of them speaks. I keep the scaling by animator speed, and a missing animator still counts at normal speed.

The spatial blend error is larger than it looks. Each frame interpolates from the current blend, not from where the fade began, and uses a ratio that keeps growing, so the steps compound. The intro dialogue asks for a fade to 1 over 6 seconds. Starting from 0 at 60 frames per second, the blend is already about 0.995 after one second; at 30 frames per second it is about 0.94. Neither is a six-second fade, and the two do not even agree.

Storing the starting blend would be the obvious cure, but it means reading the audio source inside `SetSpartialBlend`, where today only plain fields are set. Instead each frame covers `deltaTime / remaining` of the gap that is left. That is an even fade by construction: after one second of the six the blend is about 0.167 at either frame rate. A time of 0 leaves nothing remaining, so the blend still jumps straight to the target, and the division only happens when `remaining` is larger than the frame. The intro will audibly change, since its fade now really takes the six seconds it asks for.

Pausing is the last piece. OnPause pauses the audio source, but nothing in Update looks at a pause, so unless pausing also stops game time, which still has to be checked, the timer runs on. A 2-second line without a clip has a 2.15-second timer. Paused at 1.0 for five seconds, it runs out during the pause, and Reset stops the voice and tells the callback that the line finished. With `isHeld` set, the timer stays at 1.0 and the remaining 1.15 seconds play after resuming. If game time is stopped as well, the flag changes nothing.

I clear the hold in Reset as well as in OnResume. The hold belongs to whatever was running when the pause arrived. A line that is started during a pause therefore runs at once, as it does now, and skipping a paused line leaves no hold behind for the next one. The reminder wait respects the same flag, which matters when there is no animator whose speed could hold it back. The blend fade I leave running, because it is set separately and is not part of the line.

Resuming has a related fault: it calls Play on the source whatever state the source was in. If a voice of 2 seconds ends inside a 3-second line and the pause comes at 2.5, resuming starts that voice again from the beginning. I record whether the source was playing when it was paused and only then play it on resume. The record uses `|=`, because a second pause finds the source already silent and must not forget the first. A source that was inactive or silent at the pause now stays silent on resume.

None of the public signatures change. The mediator passes pose lists, lengths and callbacks through Play and forwards pause and resume, and all of those calls keep their form. A timeout still reaches the callback as false, through the same Reset with `endTalkPose`. I leave the start offset given to `PlayAudio` alone, since its meaning belongs to the callers and has nothing to do with how time is counted here.

Tests should pin the behaviours that depended on frames. Poses at 0.5 and 1.0, given in either order and crossed by one long frame, must end on the later pose. A delayed voice interrupted at 0.10 must not shorten the next delay, and two reminders must wait their full time. A fade from 0 to 1 over 6 seconds should stand near 0.5 at three seconds for both short and long frames. A line paused halfway must not report back until it resumes and completes, and a voice that ended before the pause must stay silent.

@@ -1,9 +1,10 @@
 /*
  * Drives one character's facial lip-sync. Play first resets, then starts a face-layer clip or the
- * default face, plays the audio and arms a timer that Update advances. Update applies timed talk
- * poses as their times pass, calls Reset when the timer runs out, and eases the audio source's
- * spatial blend toward its target. Reset stops coroutines and audio, restores the default face and
- * hands the stored callback its skipped flag. Reminders are replayed through Play after a delay.
+ * default face, plays the audio and arms a timer that Update advances. Talk poses, delayed audio
+ * and the end of the line all follow that timer, which stands still while the line is paused.
+ * Update calls Reset when the timer runs out, and fades the audio source's spatial blend evenly to
+ * its target. Reset stops coroutines and audio, restores the default face and hands the stored
+ * callback its skipped flag. Reminders are replayed through Play after a delay.
  */
 using Calratec.Scripts;
 using Beldetra.Common;
@@ -40,7 +41,15 @@
 		/// resets leave it unchanged.
 		/// </summary>
 		private int endTalkPose = -1;
-		private float reminderTime;
+		/// <summary>
+		/// True while a pause holds the current line or reminder. Reset clears it, so a line that is
+		/// started during a pause runs at once.
+		/// </summary>
+		private bool isHeld;
+		/// <summary>
+		/// True when a pause cut off audio that was playing, which OnResume then carries on.
+		/// </summary>
+		private bool isAudioHeld;
 
 		/// <summary>
 		/// Reminder lip-sync waits three times the shared delay; a 2-second delay gives 6 seconds.
@@ -82,25 +91,21 @@
 		private IEnumerator PlayReminderAfterTime(AnimationClip animation, AudioClip audio, float length)
 		{
 			float maxTime = DelayTime;
+			// Each reminder counts its own wait, so two that wait together do not shorten each
+			// other. Reset ends the wait by stopping the coroutine.
+			float waited = 0f;
 
 			// The wait scales with animator speed, so an animator at speed 0 holds the reminder
-			// back. The counter is a field that Reset zeroes, which restarts the wait for the next
-			// choice.
-			while (reminderTime <= maxTime)
-			{
-				if (_animator != null)
+			// back. A pause holds it back as well.
+			while (waited <= maxTime)
+			{
+				if (!isHeld)
 				{
-					reminderTime += Time.deltaTime * _animator.speed;
+					waited += Time.deltaTime * (_animator != null ? _animator.speed : 1f);
 				}
-				else
-				{
-					reminderTime += Time.deltaTime;
-				}
 
 				yield return null;
 			}
-
-			reminderTime = 0f;
 
 			Play(animation, audio, length, 0f, -1, -1, new List<TalkPose>(), (x) => { });
 		}
@@ -115,7 +120,7 @@
 			EndTalkPose = endTalkPose;
 			IsTalking = true;
 			this.callback = callback;
-			this.talkPoses.AddRange(talkPoses);
+			QueueTalkPoses(talkPoses);
 
 			if (animation != null)
 			{
@@ -130,7 +135,8 @@
 				// Without a clip, the default face runs 0.15 seconds longer to match the audio
 				// delay; a 2-second line arms a 2.15-second timer.
 				PlayBlankAnimation(length + autoLipsyncDelay, talkPose, endTalkPose);
-				StartCoroutine(PlayAudioAfterDelay(audio));
+				// Update starts the audio once the line's timer has passed the delay.
+				delayedAudio = audio;
 			}
 		}
 
@@ -183,7 +189,10 @@
 			StopAllCoroutines();
 
 			time = 0f;
-			reminderTime = 0f;
+			// Nothing of the old line may reach the next one: no waiting audio and no pause.
+			delayedAudio = null;
+			isHeld = false;
+			isAudioHeld = false;
 
 			_audioSource.Stop();
 			_audioSource.clip = null;
@@ -249,6 +258,10 @@
 		private float SpartialBlendLerpTime;
 		private float MaxSpartialBlendLerpTime;
 
+		/// <summary>
+		/// Fades the audio source's spatial blend evenly to the value over the given seconds. A time
+		/// of 0 jumps to the value on the next Update.
+		/// </summary>
 		public void SetSpartialBlend(float value, float time = 0.0f)
 		{
 			TargetAudioSpartialBlend = value;
@@ -259,66 +272,94 @@
 		private float time;
 		private float maxTime;
 		private bool isWaitingForAnimation;
+		/// <summary>
+		/// Poses of the current line that are still to come, earliest first.
+		/// </summary>
 		private List<TalkPose> talkPoses = new List<TalkPose>();
+		/// <summary>
+		/// Audio of a line without a clip, kept here until the line's timer passes the delay.
+		/// </summary>
+		private AudioClip delayedAudio;
 
 		void Update()
 		{
-			if (isWaitingForAnimation)
-			{
-				if (time <= maxTime)
+			if (isWaitingForAnimation && !isHeld)
+			{
+				AdvanceLine(Time.deltaTime);
+			}
+
+			if (_audioSource.spatialBlend != TargetAudioSpartialBlend)
+			{
+				AdvanceSpartialBlend(Time.deltaTime);
+			}
+		}
+
+		private void AdvanceLine(float deltaTime)
+		{
+			if (time > maxTime)
+			{
+				// A timeout counts as not skipped, so the callback receives false.
+				Reset(endTalkPose);
+				return;
+			}
+
+			time += deltaTime;
+
+			StartDelayedAudio();
+			ApplyDueTalkPose();
+		}
+
+		private void QueueTalkPoses(List<TalkPose> poses)
+		{
+			foreach (TalkPose pose in poses)
+			{
+				// Poses with equal times stay in the order in which they were given.
+				int index = talkPoses.Count;
+				while (index > 0 && talkPoses[index - 1].Time > pose.Time)
 				{
-					time += Time.deltaTime;
-
-					TalkPose pose = null;
-					// Each frame takes the last passed pose in list order. With poses at 0.5 and
-					// 1.0 and time 1.2, the 1.0 pose applies first and the 0.5 pose on the next
-					// frame.
-					foreach (TalkPose talkPose in talkPoses)
-					{
-						if (time > talkPose.Time)
-						{
-							pose = talkPose;
-						}
-					}
-
-					if (pose != null)
-					{
-						talkPoses.Remove(pose);
-						SetTalkPose(pose.Pose);
-					}
+					index--;
 				}
-				else
+
+				talkPoses.Insert(index, pose);
+			}
+		}
+
+		private void ApplyDueTalkPose()
+		{
+			int due = 0;
+			int pose = -1;
+
+			// A slow frame can pass several poses. Only the newest is applied: with poses at 0.5
+			// and 1.0 and time 1.2, the 0.5 pose is dropped. Negative poses never replace one.
+			while (due < talkPoses.Count && time > talkPoses[due].Time)
+			{
+				if (talkPoses[due].Pose >= 0)
 				{
-					// A timeout counts as not skipped, so the callback receives false.
-					Reset(endTalkPose);
+					pose = talkPoses[due].Pose;
 				}
-			}
-
-			if (_audioSource.spatialBlend != TargetAudioSpartialBlend)
-			{
-				// A lerp time of 0 jumps straight to the target and avoids dividing by zero.
-				if (MaxSpartialBlendLerpTime > 0.0f)
-				{
-
-					SpartialBlendLerpTime += Time.deltaTime;
-
-					float ratio = SpartialBlendLerpTime / MaxSpartialBlendLerpTime;
-
-					if (ratio < 1.0f)
-					{
-						// The lerp starts from the current blend with a growing ratio, and reaches
-						// the target once the ratio hits 1.
-						_audioSource.spatialBlend = Mathf.Lerp(_audioSource.spatialBlend, TargetAudioSpartialBlend, ratio);
-					}
-					else
-					{
-						_audioSource.spatialBlend = TargetAudioSpartialBlend;
-					}
-				}
-				else
-				{
-					_audioSource.spatialBlend = TargetAudioSpartialBlend;
-				}
+
+				due++;
+			}
+
+			talkPoses.RemoveRange(0, due);
+			SetTalkPose(pose);
+		}
+
+		private void AdvanceSpartialBlend(float deltaTime)
+		{
+			float remaining = MaxSpartialBlendLerpTime - SpartialBlendLerpTime;
+			SpartialBlendLerpTime += deltaTime;
+
+			if (deltaTime < remaining)
+			{
+				// Each frame covers its share of the time that is left, which keeps the fade even
+				// at any frame rate.
+				_audioSource.spatialBlend = Mathf.Lerp(_audioSource.spatialBlend, TargetAudioSpartialBlend, deltaTime / remaining);
+			}
+			else
+			{
+				// A lerp time of 0 has nothing remaining and lands here at once.
+				_audioSource.spatialBlend = TargetAudioSpartialBlend;
 			}
 		}
 
@@ -332,22 +373,12 @@
 			isWaitingForAnimation = true;
 		}
 
-		private float audioTime = 0;
-
-		private IEnumerator PlayAudioAfterDelay(AudioClip clip)
-		{
-			float maxTime = autoLipsyncDelay;
-
-			while (audioTime <= maxTime)
-			{
-				audioTime += Time.deltaTime;
-				yield return null;
-			}
-
-			audioTime = 0f;
-
-			if (clip != null)
-			{
+		private void StartDelayedAudio()
+		{
+			if (delayedAudio != null && time > autoLipsyncDelay)
+			{
+				AudioClip clip = delayedAudio;
+				delayedAudio = null;
 				PlayAudio(clip, 0f);
 			}
 		}
@@ -363,9 +394,12 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+			isHeld = true;
 			// Inactive or missing sources are left alone on pause and resume.
 			if (_audioSource != null && _audioSource.isActiveAndEnabled)
 			{
+				// A second pause finds the source silent and must not forget the first one.
+				isAudioHeld |= _audioSource.isPlaying;
 				_audioSource.Pause();
 			}
 		}
@@ -373,10 +407,15 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			if (_audioSource != null && _audioSource.isActiveAndEnabled)
+			isHeld = false;
+			// Only audio that the pause cut off carries on. Playing a source whose clip had already
+			// ended would start the voice again.
+			if (isAudioHeld && _audioSource != null && _audioSource.isActiveAndEnabled)
 			{
 				_audioSource.Play();
 			}
+
+			isAudioHeld = false;
 		}
 	}
 }
